The word trie behind auto-completion has three gaps. Adding a word that contains a dollar sign throws and leaves a half-stored word behind. Matches come back in no dependable order, so with a match limit the suggestions that survive are arbitrary. And a word, once added, can never be taken out.

Words with dollar signs should store and match like any others. Matches should come back in ascending character order, with a limit keeping the first ones. It should also be possible to remove a word through `Remove(word)`, which reports whether it was stored, without disturbing words that share letters with it.

The trie stores a word as a path of letters and closes it with an end-of-word marker. `Add` lowercases the word, appends a literal '$' and calls `AddChild` for each character in turn. `AddChild` stores that marker with a null child and returns null for it. This is fine as long as the marker is the last character, but nothing stops a word from having a dollar sign of its own.

Take `Add("cost$5")`. The present lines walk c, o, s, t, then reach the word's own '$'. `AddChild` records it as an end marker and returns null, `current` becomes null, and the next call, for '5', throws a NullReferenceException. The damage stays behind too: the path c, o, s, t now carries an end marker, so `Match("cost", null)` answers "cost", a word nobody added. The dollar sign does not have to be in the middle, since the appended '$' always follows it and hits the same null.

The ordering problem sits in the node. `Keys` hands out the keys of a HybridDictionary, which keeps a plain list while it is small and moves to a hash table as it grows. So a node with few children lists its letters in the order they were added, and a busy node lists them in hash order. `CollectMatches` follows that order and stops as soon as `maxMatches` words are found, so the order also decides which words are returned at all.

With "gold", "gem" and "give" added in that sequence, `Match("g", 2)` returns gold and gem today, because o was added under g before e. If the same words are loaded in another sequence, the answer differs. The dialog console passes a fixed maximum to `Match`, so this is the normal case there and not a corner. With letters visited in ascending order the same call gives gem and give, whatever the loading sequence.

For the marker I want a character that no real word contains. I considered dropping the marker and giving each node a flag, which would allow every possible character. That changes what `Children` and `Keys` contain, though, and any other code that walks nodes and compares against `Node.Eow` would quietly stop finding word ends. Keeping the marker and changing its value to NUL leaves the structure as it is, and `Add` uses the constant instead of its own '$' literal.

NUL has a second advantage: it sorts ahead of every letter. With '$' as marker, a space would sort before the end of a word, so "give gold" would come ahead of "give". With NUL, a word always precedes its own extensions, and visiting the letters in ascending order yields exactly ordinal string order. The price is that a word containing a NUL character now fails in `Add` the way a dollar sign does today. I accept that, because typed text and text lines do not normally carry one.

For the order itself, sorting the result in `Match` would be the smallest step, but it is wrong with a limit: the collection stops early, so it would only sort an arbitrary selection. Collecting everything and then cutting would be correct but would throw away the point of the limit. Ordering has to happen where the letters are enumerated, so each node keeps its letters in a sorted list beside the dictionary. `AddChild` finds the place by binary search and inserts there.

I keep `Children` as a HybridDictionary and `Keys` as an ICollection, since both are public and other code may hold them with those types. `Keys` now returns the sorted list. The two collections must stay in step, which holds as long as children go in and out through `AddChild` and `RemoveChild`. Code that adds to `Children` directly would bypass the list; I think that is unlikely, but it is worth a search.

A useful side effect is that a node without children now has an empty `Keys` and answers false from `ContainsKey`, where both used to go through a null dictionary. That makes the null test at the top of `CollectMatches` unnecessary. The indexer still needs children to exist, so the class comment has to say precisely that.

`CollectMatches` can also lose its prefix handling. At present it loops over the letters of each node along the prefix and picks out the matching one. With a safe `ContainsKey`, `Match` can walk straight down the prefix, return an empty list as soon as a letter is missing, and only then collect everything below. Each stored word is a single path, so the HashSet has no duplicates to catch and a list is enough. The limit test stays where it is, before each child, so zero still gives nothing and null still means no limit.

Removal is the delicate part, because paths are shared. The walk remembers the last node that has more than one letter, or the root if there is none, together with the letter taken from it. Everything below that letter belongs to the removed word alone, so cutting there clears it in one step. If the word's final node has other letters besides the marker, only the marker goes.

With "cat", "car" and "cats" stored, removing "cat" finds both the marker and s under t, so only the marker is cut and "cats" remains. Removing "cats" after that cuts at a, which still leads to both t and r, and leaves "car" whole. Removing "ca" returns false, since a has no end marker, and so does any word whose letters run out along the way. The word is lowercased first, so "CAT" removes what "Cat" added.

For existing callers the signatures of `Add` and `Match` do not change, and `Match` still returns a `List<string>` of lowercased words. What they notice is the order, and with it the selection under a limit. The changed value of `Node.Eow` matters only to code that compares against a literal '$' instead of the constant; that probably does not exist, but it still has to be checked. `Trie` is also a partial class, so I need to confirm that no other part already declares `Remove`.

Tests should pin that "cost$5" is found by both "cost" and "cost$" and that "cost" itself does not appear. They should check that the same words added in different sequences give the same list, including under a limit and with enough different first letters to push the dictionary into its hash table form. For removal they should cover a word that is a prefix of another, a word that extends another, a word that was never added, and adding a word again after it has been removed.

@@ -6,8 +6,9 @@
  * exit callback and the new state's entry callback, and Update calls the current state's update
  * callback unless a wait is counting down. Spreadsheet does all its loading in its constructor,
  * and every typed getter reads through GetValue, which caches the rows of the last category asked
- * for. Trie stores each word as a chain of Node children ending in an end-of-word marker, and
- * Match walks that chain to collect the words that start with a prefix.
+ * for. Trie stores each word as a chain of Node children ending in an end-of-word marker, Match
+ * walks down a prefix and lists the words below it in character order, and Remove takes a word out
+ * again together with the nodes that only it used.
  */
 using UnityEngine;
 using System.Collections;
@@ -661,62 +662,98 @@
 public Trie()    {RootNode=new
 Node  (    ) {     Letter=     ' '};}public Node RootNode{get {return m_rootNode;}private set{m_rootNode=value;    }}
  /// <summary>
- /// Words are lowercased and ended with Node.Eow, so "Cat" becomes the path c, a, t, $, and a word
- /// that is a prefix of another word still has its own end marker.
+ /// Words are lowercased and ended with Node.Eow, so "Cat" becomes the path c, a, t and the end
+ /// marker, and a word that is a prefix of another word still has its own end marker.
  /// </summary>
- public void Add(string word    )
-{   word=word.ToLower()+
- '$';Node current=RootNode;foreach(char letter in word){current=(current.AddChild(letter)
-)    ;}}
+ public void Add(string word)
+{
+    Node current = RootNode;
+    foreach (char letter in word.ToLower())
+        current = current.AddChild(letter);
+    current.AddChild(Node.Eow);
+}
 /// <summary>
-/// Adds to matches each word stored below node that starts with prefix, current being the letters
-/// on the way to node, and stops once maxMatches words are found.
+/// Takes a word out, in any casing, along with the nodes that no other word runs through. Returns
+/// false, changing nothing, when the word is not stored.
 /// </summary>
-private void CollectMatches(Node node, HashSet<string> matches, string current, string prefix, int? maxMatches)
-{
-    // A node with no children has no words below it.
-    if (node.Children == null)
-        return;
+public bool Remove(string word)
+{
+    // The word's own tail starts at the letter cut below branch, the last node on the path that
+    // also leads to another word, or the root if there is none.
+    Node branch = RootNode;
+    char cut = Node.Eow;
+    Node current = RootNode;
+    foreach (char letter in word.ToLower())
+    {
+        if (letter == Node.Eow || !current.ContainsKey(letter))
+            return false;
+        if (current == RootNode || current.Keys.Count > 1)
+        {
+            branch = current;
+            cut = letter;
+        }
+        current = current[letter];
+    }
+    if (!current.ContainsKey(Node.Eow))
+        return false;
+    // Longer words continue from here, so only the end marker may go.
+    if (current.Keys.Count > 1)
+    {
+        branch = current;
+        cut = Node.Eow;
+    }
+    branch.RemoveChild(cut);
+    return true;
+}
+/// <summary>
+/// Adds to matches each word that ends at or below node, current being the letters on the way to
+/// node, and stops once maxMatches words are found. Keys is sorted with the end marker first, so
+/// the words are added in ascending character order, each before its own extensions.
+/// </summary>
+private void CollectMatches(Node node, List<string> matches, string current, int? maxMatches)
+{
     foreach (char letter in node.Keys)
     {
         // Checked before each child, so at most maxMatches words are added; null means no limit.
         if (maxMatches.HasValue && matches.Count >= maxMatches.Value)
             return;
         if (letter == Node.Eow)
-        {
-            // Only words at least as long as the prefix are taken, which keeps out a stored word
-            // that is shorter than the prefix it lies along.
-            if (current.Length >= prefix.Length)
-                matches.Add(current);
-        }
-        else if (current.Length >= prefix.Length || letter == prefix[current.Length])
-        {
-            // Until current is as long as prefix, only the child matching the next prefix letter
-            // is followed; after that, every child is followed. For Match("ca") over "cat" and
-            // "cow", only c and then a are taken, then t and its end marker give "cat".
-            CollectMatches(node[letter], matches, current + letter, prefix, maxMatches);
-        }
+            matches.Add(current);
+        else
+            CollectMatches(node[letter], matches, current + letter, maxMatches);
     }
 }
 /// <summary>
-/// The prefix is lowercased to match the stored words; the HashSet holds each word once, and the
-/// returned list is not sorted.
+/// The prefix is lowercased to match the stored words. The returned list is in ascending character
+/// order, and a limit keeps the first maxMatches words of that order.
 /// </summary>
-public List<string>     Match(string prefix    ,int
-?maxMatches)    {prefix=prefix.ToLower(
-    ) ;
-HashSet<string> matches=new HashSet<string>()
-;CollectMatches(RootNode
-,matches,string.Empty,prefix,maxMatches)   ;return matches
-     .ToList    ( );}}
+public List<string> Match(string prefix, int? maxMatches)
+{
+    prefix = prefix.ToLower();
+    List<string> matches = new List<string>();
+    // Walk down the prefix first; every word below the node it leads to is a match.
+    Node start = RootNode;
+    foreach (char letter in prefix)
+    {
+        if (letter == Node.Eow || !start.ContainsKey(letter))
+            return matches;
+        start = start[letter];
+    }
+    CollectMatches(start, matches, prefix, maxMatches);
+    return matches;
+}}
 
 /// <summary>
-/// Children stays null until the first AddChild, so Keys, the indexer and ContainsKey need at least
-/// one child to exist; HybridDictionary moves from a list to a hash table as it grows.
+/// Children stays null until the first AddChild, so the indexer needs at least one child to exist;
+/// Keys is then empty and ContainsKey false. HybridDictionary has no dependable order, so the
+/// letters are also kept in a sorted list, which is what Keys returns.
 /// </summary>
 public class Node
-{public        const
- char    Eow=    '$';     public
+{
+    // Marks the end of a word among a node's letters. Typed text does not contain NUL, so no letter
+    // of a word is mistaken for it, and it sorts ahead of every letter.
+    public const char Eow = '\0';
+    public
     const char Root=' '    ;
      private
 char
@@ -733,6 +770,10 @@
 {    get {return m_children;}
 
 private set {m_children = value;}}
+    /// <summary>
+    /// The keys of Children in ascending order; AddChild and RemoveChild keep the two in step.
+    /// </summary>
+    private readonly List<char> m_letters = new List<char>();
 public Node    this[
 char
 index    ]
@@ -741,41 +782,34 @@
     [ index
 ] ;  }}public System
     .Collections
-.ICollection     Keys{get {return    Children
-
-    .Keys       ;}}
+.ICollection     Keys{get {return m_letters;}}
     public bool ContainsKey(char
 key)
-{return    Children. Contains(    key);    }
-public     Node
-AddChild
-(
-char letter)
-{    if
- (
-Children==null
-)     {Children=new System.Collections.Specialized.HybridDictionary();}
-
-    if
-(!Children.Contains(letter))
-{
-// The end-of-word letter is stored with a null child, so it marks the end of a word without a
-// node, and AddChild returns null for it.
-Node child =null    ;if
-(    letter!=Eow)  {child
-=new Node(letter)
-;
-    }
-Node added
-=child;Children
-    .    Add
-    (letter,added);return added
-;
-}return
-     (Node
- )Children [letter]
-
-    ;}        public    override string ToString(   )    {return
+{return m_letters.BinarySearch(key) >= 0;}
+public Node AddChild(char letter)
+{
+    if (Children == null)
+        Children = new System.Collections.Specialized.HybridDictionary();
+    int position = m_letters.BinarySearch(letter);
+    if (position >= 0)
+        return (Node)Children[letter];
+    // The end-of-word letter is stored with a null child, so it marks the end of a word without a
+    // node, and AddChild returns null for it.
+    Node child = letter == Eow ? null : new Node(letter);
+    // For a missing letter, BinarySearch gives the complement of the index where it belongs.
+    m_letters.Insert(~position, letter);
+    Children.Add(letter, child);
+    return child;
+}
+/// <summary>
+/// Drops a letter and everything stored below it; a letter that is not there is ignored.
+/// </summary>
+public void RemoveChild(char letter)
+{
+    if (m_letters.Remove(letter))
+        Children.Remove(letter);
+}
+    public    override string ToString(   )    {return
 Letter.ToString()
        ;}
 }
